The viewer tests never check that a redaction belongs to the page it was drawn on, so one that leaked onto another page, or vanished after paging away and back, would go unnoticed. Cover this, without repeating the drawing steps in each test that only needs an existing redaction.

The edit-tool test starts by picking the Rectangle tool, dragging from (150, 80) to (250, 160) and reading LastAddedAnnotationNum. Everything it then does happens on the page where the rectangle was drawn. Nothing there says what CurrentPageAnnotations holds after a page change, although the name promises only the current page's annotations. For a redaction tool that matters: a box on the wrong page hides the wrong content and leaves the right content exposed.

I add a case that draws on page 1, pages down, expects page 2 with no annotations, pages back up and expects the same annotation number on page 1. Suppose the viewer returned every annotation in the document: the edit-tool test's opening steps would behave the same, because there is only one rectangle, while the new case would find one item on page 2 where it wants none. If the viewer dropped annotations on leaving a page, the second half would fail, because Single would throw on an empty collection. Checking the page number before each annotation check keeps a failed page turn from looking like an annotation fault.

The new case needs the same opening three steps as the edit-tool test, so I move them into a DrawRedaction helper that returns the number. Copying them would be shorter by a few lines, but the coordinates would then have to be kept in step in two places. The helper's comment states the corners, since the edit test's later drag probably depends on where that rectangle lies. With the same tool, drag and number, the edit test keeps its meaning.

I turn pages with simulated keys through the existing Key helper, as a user would. PageUp is probably handled as the counterpart of PageDown, but that still has to be confirmed by running the case. I compare the number only on page 1, so the test does not assume how numbers are allotted across pages.

@@ -80,6 +80,14 @@
         private void Key(Keys key) => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(_page, new object[] { new KeyEventArgs(key) });
 
+        /// <summary>Draws a rectangle from (150,80) to (250,160) on the current page and returns its number.</summary>
+        private int DrawRedaction()
+        {
+            _plugin.CurrentTool = TrapezePlugin.ImageTool.Rectangle;
+            Drag(150, 80, 250, 160);
+            return _plugin.LastAddedAnnotationNum;
+        }
+
         [Fact]
         public void DrawingWithTheRectangleToolAddsAManualRedactionThatUndoRemoves()
         {
@@ -105,11 +113,23 @@
         }
 
         [Fact]
+        public void ARedactionStaysOnThePageItWasDrawnOn()
+        {
+            var num = DrawRedaction();
+
+            Key(Keys.PageDown);
+            Assert.Equal(2, _plugin.CurrentPageNum);
+            Assert.Empty(_plugin.CurrentPageAnnotations);
+
+            Key(Keys.PageUp);
+            Assert.Equal(1, _plugin.CurrentPageNum);
+            Assert.Equal(num, _plugin.CurrentPageAnnotations.Single().Num);
+        }
+
+        [Fact]
         public void TheEditToolSelectsMovesAndDeletesARedaction()
         {
-            _plugin.CurrentTool = TrapezePlugin.ImageTool.Rectangle;
-            Drag(150, 80, 250, 160);
-            var num = _plugin.LastAddedAnnotationNum;
+            var num = DrawRedaction();
             var before = _plugin.GetAnnotationBoundingRectangle(num);
             var changed = 0;
             _plugin.AnnotationChangedEvent += (s, e) => changed++;
